Once the restaurant is closed and the acm flag is not set, the main appliance switch refuses every press, even when the power is on. The player then reads that appliances can only be turned on during a shift, although they were trying to turn them off. In a language we have no text for, the refusal shows nothing at all and the switch seems broken. Turning the power off should work at any time. Turning it on outside a shift should stay refused, and that refusal should always be explained, in English where no translation exists.

The condition that guards the toggle in Interact asks only whether burgerFarmManager reports isOpen or has acm set. It does not look at which way the switch is about to go. The check of on comes one level further in, after the press has already been accepted or rejected, so a press that would cut the power is held to the same rule as a press that would start it.

That does not fit the text the player gets. Every popup message in the switch over languages speaks of turning appliances on during a shift; the English one reads "You can only turn on appliances during your shift". None of them says that turning off is forbidden. So the rule the game states is narrower than the rule the code applies, and I take the stated rule as the intended one.

Take on true, isOpen false, acm false and language "English". Under the present lines the condition is false, the else branch runs, and the player sees the "Restaurant Management" popup while on stays true. With the new condition the first operand, on == true, is already enough, so the press goes into the toggle path, which sees that on is not false and takes the power down. No popup appears, and the button sound plays as it does for any accepted press.

The second gap is in the refusal itself. The texts are picked by a switch on progressManager's language with thirteen cases and no default, and the comment above it admits that a language not listed shows no popup. With on false, isOpen false, acm false and language "Dutch", a press does nothing visible: no toggle, no sound, no text. The new lookup misses "Dutch" too, but then takes the English entry, so the player at least learns why nothing happened.

I treat both as one piece of work because they answer one question: what does a press outside a shift do? After this there are two answers. If the power is on, it goes off. If the power is off, the press is refused and the refusal is always explained. Fixing only the first would leave a switch that can still be silent when the restaurant is closed, and fixing only the second would show even more players a message that does not match what they tried to do.

For the first part I considered a separate branch for switching off while closed, placed next to the popup. That would have to repeat the work of a normal toggle, including the sound and the Timing cooldown, and the two copies could drift apart. Adding on == true to the existing condition sends the press through the code that already handles it. The cooldown therefore follows a closed-time shutdown just as it follows any other toggle.

The else branch also becomes simpler. It currently repeats a test, isOpen != true, which is always true at that point, because the branch is only reached when isOpen is not true. With the new condition, reaching it also means that on is false. A plain else says that directly, and the message about turning on is now accurate every time it is shown.

For the second part the smallest step would be a default case holding the English text. That means either writing the English strings twice or stacking default onto the English case, and it leaves some fifty lines of translations nested deep inside Interact, where each language repeats the same ContextPopup call. The only thing that differs between the cases is a pair of strings, so a table fits better: closedPopups maps the language string to a title and a message, and ShowClosedPopup makes one call. System.Collections.Generic is already imported, so nothing new is needed at the top.

Moving the texts must not alter them. Some messages end in a full stop and some do not: the Spanish, Russian, Korean, German and Polish ones do, the English and French ones do not. I carry each pair over exactly as it stands, because tidying the punctuation is a question for whoever owns the translations. The keys also stay exactly the same, including "Simplified Chinese" and "Traditional Chinese", and the lookup is case-sensitive just as the string switch is, so every listed language gets the same popup as before.

One difference between the two forms needs care. A switch on a null string simply matches no case, while TryGetValue on a dictionary throws for a null key. If language has not been set when the switch is pressed, a bare lookup would turn a silent refusal into an exception. ShowClosedPopup therefore tests for null first and sends that case to the English text as well. An empty string needs no special handling, since it is an ordinary key that is not found.

Interact keeps its name, its signature and its public access, so the existing calls still compile. applianceControlScript also calls Interact on this component from code, not only through the player. If that call happens while the restaurant is closed and the power is on, it will now switch the power off where it used to raise the popup. I expect that is what such a call wants, probably a shutdown at the end of a shift, but the order in which it and isOpen change should be checked. A call made while closed and off is refused with a popup, as it is now.

The comments have to follow. The file header says that toggling works only while the restaurant is open or acm is set, which will be true only of turning on, so it should state that turning off always works and mention the English fallback. The comment over the condition needs the same distinction. The remark that an unlisted language shows no popup disappears with the switch it describes, and the summary on ShowClosedPopup says what happens instead.

A test should pin down four cases, all with isOpen false. With acm false and on true, one press leaves on false and shows no popup. With acm false and on false, a press leaves on false and shows the text for the current language. The same press with language set to "Dutch" and then to null shows the English title and message without throwing. With acm true, a press from off still turns the power on, which guards the existing exception. Presses that follow an accepted toggle in the same test have to wait out the half-second cooldown, otherwise they are ignored and the test would pass or fail for the wrong reason.

@@ -1,9 +1,10 @@
 /*
  * Main power switch for the restaurant's appliances. Interact toggles on and tells
  * applianceControlScript to enable or disable every appliance, while the Animator's "Power" bool
- * and a button sound follow the change. Toggling works only while the restaurant is open or
- * burgerFarmManager's acm flag is set. Otherwise a localized popup explains that appliances can
- * only be turned on during a shift. After each toggle, the Timing coroutine blocks further presses
+ * and a button sound follow the change. Turning off always works. Turning on works only while the
+ * restaurant is open or burgerFarmManager's acm flag is set. Otherwise a localized popup, in
+ * English when there is no translation, explains that appliances can only be turned on during a
+ * shift. After each toggle, the Timing coroutine blocks further presses
  * for half a second.
  */
 using System.Collections;
@@ -18,14 +19,34 @@
     private bool canUse;
     private AudioSource button;
     [SerializeField] private grilltopScript[] grilltops;
+
+    // Popup title and message for each value of progressManager's language string.
+    private static readonly Dictionary<string, string[]> closedPopups = new Dictionary<string, string[]>
+    {
+        { "English", new[] { "Restaurant Management", "You can only turn on appliances during your shift" } },
+        { "Spanish", new[] { "Gestión del restaurante", "Solo puedes encender las máquinas durante tu turno." } },
+        { "Portuguese", new[] { "Gerenciamento de restaurante", "Você só pode ligar os aparelhos durante o seu turno" } },
+        { "Russian", new[] { "Управление рестораном", "Вы можете включать приборы только во время своей смены." } },
+        { "French", new[] { "Direction du restaurant", "Tu ne peux allumer les appareils que durant ta période de travail" } },
+        { "Turkish", new[] { "Restoran Yönetimi", "Elektrikli aletleri yalnızca vardiyan sırasında çalıştırabilirsin" } },
+        { "Simplified Chinese", new[] { "餐厅运营", "你只可以在上班期间开启电器" } },
+        { "Traditional Chinese", new[] { "餐廳管理", "你只能在值班期間啟動電器" } },
+        { "Korean", new[] { "식당 경영", "기기는 근무 중에만 켤 수 있습니다." } },
+        { "Japanese", new[] { "レストラン管理", "勤務中のみ主電源スイッチをオンにできます" } },
+        { "Italian", new[] { "Gestione ristorante", "Puoi accendere le attrezzature solo durante il tuo turno" } },
+        { "German", new[] { "Restaurantmanagement", "Die Geräte können nur während deiner Schicht eingeschaltet werden." } },
+        { "Polish", new[] { "Zarządzanie restauracją", "Urządzenia możesz włączać tylko na swojej zmianie." } }
+    };
+
     public void Interact()
     {
         // canUse is false during the 0.5 second Timing window, so presses in that window are
         // ignored.
         if (canUse == true)
         {
-            // The acm flag lets the switch work even when the restaurant is closed.
-            if (burgerFarmManager.instance.isOpen == true || burgerFarmManager.instance.acm)
+            // Turning off is always allowed. The acm flag lets the switch turn on even when the
+            // restaurant is closed.
+            if (on == true || burgerFarmManager.instance.isOpen == true || burgerFarmManager.instance.acm)
             {
                 if (on == false)
                 {
@@ -45,66 +66,25 @@
 
                 button.Play();
             }
-            else if (burgerFarmManager.instance.isOpen != true)
+            else
             {
-                // The popup text is chosen from progressManager's language string. A language not
-                // listed here shows no popup.
-                switch (progressManager.instance.language)
-                {
-                    case "English":
-                    GameManagement.UtilityScript.ContextPopup("Restaurant Management", "You can only turn on appliances during your shift");
-                    break;
-
-                    case "Spanish":
-                    GameManagement.UtilityScript.ContextPopup("Gestión del restaurante", "Solo puedes encender las máquinas durante tu turno.");
-                    break;
-
-                    case "Portuguese":
-                    GameManagement.UtilityScript.ContextPopup("Gerenciamento de restaurante", "Você só pode ligar os aparelhos durante o seu turno");
-                    break;
-
-                    case "Russian":
-                    GameManagement.UtilityScript.ContextPopup("Управление рестораном", "Вы можете включать приборы только во время своей смены.");
-                    break;
-
-                    case "French":
-                    GameManagement.UtilityScript.ContextPopup("Direction du restaurant", "Tu ne peux allumer les appareils que durant ta période de travail");
-                    break;
-
-                    case "Turkish":
-                    GameManagement.UtilityScript.ContextPopup("Restoran Yönetimi", "Elektrikli aletleri yalnızca vardiyan sırasında çalıştırabilirsin");
-                    break;
-
-                    case "Simplified Chinese":
-                    GameManagement.UtilityScript.ContextPopup("餐厅运营", "你只可以在上班期间开启电器");
-                    break;
-
-                    case "Traditional Chinese":
-                    GameManagement.UtilityScript.ContextPopup("餐廳管理", "你只能在值班期間啟動電器");
-                    break;
-
-                    case "Korean":
-                    GameManagement.UtilityScript.ContextPopup("식당 경영", "기기는 근무 중에만 켤 수 있습니다.");
-                    break;
-
-                    case "Japanese":
-                    GameManagement.UtilityScript.ContextPopup("レストラン管理", "勤務中のみ主電源スイッチをオンにできます");
-                    break;
-
-                    case "Italian":
-                    GameManagement.UtilityScript.ContextPopup("Gestione ristorante", "Puoi accendere le attrezzature solo durante il tuo turno");
-                    break;
-
-                    case "German":
-                    GameManagement.UtilityScript.ContextPopup("Restaurantmanagement", "Die Geräte können nur während deiner Schicht eingeschaltet werden.");
-                    break;
-
-                    case "Polish":
-                    GameManagement.UtilityScript.ContextPopup("Zarządzanie restauracją", "Urządzenia możesz włączać tylko na swojej zmianie.");
-                    break;
-                }
+                ShowClosedPopup();
             }
         }
+    }
+    /// <summary>
+    /// Explains that appliances can only be turned on during a shift. A language that is unset or
+    /// missing from closedPopups gets the English text.
+    /// </summary>
+    private void ShowClosedPopup()
+    {
+        string language = progressManager.instance.language;
+        string[] popup;
+        if (language == null || !closedPopups.TryGetValue(language, out popup))
+        {
+            popup = closedPopups["English"];
+        }
+        GameManagement.UtilityScript.ContextPopup(popup[0], popup[1]);
     }
     /// <summary>
     /// canUse starts true, so the first press works without waiting.
